An integration-load-complete event only matches its settings when the identifier it carries is written character for character like the stored ListeningGUID. The same GUID in upper case, in braces or without hyphens is treated as a different one, so the configured action silently never runs. Matching should go by the GUID itself, whichever usual notation either side uses. Everything that matches today must still match, identifiers that are not GUIDs must keep comparing exactly as they do now, and the configured delay must apply to newly recognised matches as well. Saved settings must not need changing.

The decision in EventFired comes down to one line: as_instance.ListeningGUID == event_guid. Both sides are strings, so this is an ordinal, case-sensitive comparison, and the comment above it says outright that an identifier differing only in letter case does not match. For free text that would be a defensible choice. For something called ListeningGUID it is a trap, because one GUID has several perfectly ordinary spellings.

The event side makes this more than theoretical. The loop takes whatever object sits under the fixed key and calls ToString on it. If the publisher puts a Guid there, the text comes out in lower case with hyphens and no braces. If it puts a string there, the text has whatever form the publisher uses. The settings side is a stored string whose notation probably depends on where it was picked up or typed. Nothing here brings the two to a common form before they are compared.

Take a setting of {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and an event carrying the Guid with that same value. Under the present lines event_guid becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the two strings differ in braces and case, the condition is false and the block with the delay is never entered. Under the new lines the text comparison fails in the same way, but both strings then parse to the same Guid, so the condition is true and the configured delay follows.

The failure is also hard to diagnose from outside. No exception is raised, and a mismatch looks exactly like an event meant for some other integration. Somebody looking at the setting sees the right GUID and has no hint that its notation is the reason nothing happens. That is why I want the comparison to understand GUIDs, and not just a remark somewhere telling people which form to store.

The smallest conceivable fix is to switch the equality to an ignore-case string comparison. I decide against it for two reasons. It covers only one of the differences, leaving braces and missing hyphens broken. It also loosens the rule for identifiers that are not GUIDs at all: load-A and LOAD-A are distinct today, and I have no ground for declaring them equal. Parsing gives me both halves, tolerance where the value really is a GUID and strictness everywhere else.

Another route is to normalise ListeningGUID when it is saved. That would leave settings already stored in another notation broken until somebody opens and saves them again, and it would do nothing about the form in which the event carries its identifier. Comparing at the moment of the event deals with both sides at once and leaves the stored text as it is.

So the comparison moves into IsListeningFor, which works in two stages. Equal text returns true straight away, exactly the condition used now, so every pair that matches today still matches whether or not it parses as a GUID. Only when the text differs does it try Guid.TryParse on each side, and it reports a match only if both succeed and the values are equal. The result can therefore only gain matches, and only between two spellings of one GUID.

Guid.TryParse suits this better than Guid.Parse because an unreadable identifier is a normal case here and not an error. It returns false for text it cannot read, and for null as well, so a setting whose ListeningGUID is null does not start throwing. It accepts the plain 32-digit form, the hyphenated form, and that form in braces or parentheses, and it ignores blanks around the text. I do not want TryParseExact, since it would force me to list the formats and invite the next omission.

With a helper for the comparison, the reading of the identifier deserves the same treatment. The present loop walks every entry through a switch with a single useful case and an empty default, which is a long way of asking a dictionary for one key. I put that into ReadEventIdentifier using TryGetValue, and give the key a named constant with its value untouched. A missing key or a null value still yields the same initial text as now, and a null Values still throws, so the comment saying so moves along with the code.

There is one subtle difference between the loop and the lookup. The switch compares keys ordinally, while TryGetValue uses the comparer the dictionary was built with. For a dictionary with the default comparer these are the same thing, and the publishers probably build theirs that way. I consider that acceptable in exchange for reading the key directly, but it is worth a quick look at whoever fills Values.

A practical consequence is that events which are ignored today start to match, and with them comes the wait. The comment under the condition explains that a positive delay blocks the thread that called EventFired before the match is reported, and that now holds for the newly recognised matches too. This is what the configured delay asks for, so I leave the waiting code alone. The class is registered in the container as an IEvent under its own name; the constructor and the public members keep their signatures, so that registration is unaffected.

The comments need care because several become false. The header describes a plain comparison with ListeningGUID, and it should now say that text comes first and GUID value second. The note about ordinal, case-sensitive equality has to go from the condition, and the explanation belongs on IsListeningFor, where it can state both the tolerance and its limit. The remark about walking every entry disappears together with the loop.

A test should pin down the pair above in both directions: braces and upper case in the setting against a Guid object in Values, and the reverse with the event carrying the 32-digit string. It should keep a pair of identical non-GUID strings matching, and load-A against LOAD-A not matching, since that is the boundary a later simplification would most likely erase. Two different GUIDs must still fail, and so must a valid GUID in the setting against unreadable text in the event. A delay of zero keeps all of these fast, and one case with a small positive delay can confirm that a match found by value waits as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a raised event matches stored IntegrationLoadCompleteSettings. EventFired
  * accepts only an instance of exactly that settings type. It then takes an identifier from one
- * fixed key of Values and compares it with the settings' ListeningGUID. On a match it waits the
+ * fixed key of Values and compares it with the settings' ListeningGUID, first as text and then
+ * as GUID values, so both may be written in different notations. On a match it waits the
  * configured delay and then returns true. The other properties return fixed values, and
  * ControlForEditing names the popup view model used to edit these settings.
  */
@@ -29,6 +30,10 @@
         IUnityContainer _Container;
         ILogger _Logger;
         IUserSecurityPermissions _SecurityRegistry;
+
+        // The one key of Values under which a raised event carries its identifier.
+        const string EventIdentifierKey = "EVENT-483F-84FA-17EE74E9CFB5";
+
         public IntegrationLoadCompleteEvent(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
             _EventAggregator = eventaggregator;
@@ -73,6 +78,18 @@
         {
             get { return @"AFTER_INTEGRATION_LOADED_DATA_20150313"; }
         }
+
+        // Returns the identifier carried by the raised event as text. It stays empty when the key
+        // is missing or its value is null. A null Values would throw here.
+        private static string ReadEventIdentifier(Dictionary<string, object> Values)
+        {
+            object identifier;
+            if (Values.TryGetValue(EventIdentifierKey, out identifier) && identifier != null)
+                return identifier.ToString();
+
+            return "";
+        }
+
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
             // Null settings yield false before Values is touched.
@@ -83,30 +100,12 @@
             // and falls through to false.
             if(persistedSettings.GetType()==SettingType)
             {
-                // Stays empty when the key is missing or its value is null.
-                string event_guid = "";
                 Models.IntegrationLoadCompleteSettings as_instance = (Models.IntegrationLoadCompleteSettings)persistedSettings;
                 
                 
-                // Walks every entry but reads only the one fixed key. A null Values would throw
-                // here.
-                foreach(var keyVal in Values)
-                {
-                    switch(keyVal.Key)
-                    {
-                        case "EVENT-483F-84FA-17EE74E9CFB5":
-                            if (keyVal.Value != null)
-                                event_guid = keyVal.Value.ToString();
-                            break;
+                string event_guid = ReadEventIdentifier(Values);
 
-                        default:
-                            break;
-                    }
-                }
-                
-                // Ordinal, case-sensitive equality, so an identifier that differs only in letter
-                // case does not match.
-                if(as_instance.ListeningGUID == event_guid)
+                if(IsListeningFor(as_instance.ListeningGUID, event_guid))
                 {
                     // A zero or negative delay skips the wait. A positive one blocks the thread
                     // that called EventFired for that many milliseconds before it reports the
@@ -124,6 +123,28 @@
             return false;
         } 
 
+        // Decides whether the identifier of the raised event is the one the settings listen for.
+        // Equal text always matches. Text that differs matches only when both sides can be read
+        // as a GUID and hold the same value, so letter case, hyphens, enclosing braces or
+        // parentheses and surrounding blanks make no difference between two GUIDs. Identifiers
+        // that are not GUIDs keep the ordinal, case-sensitive comparison.
+        private static bool IsListeningFor(string listeningGuid, string eventGuid)
+        {
+            if (listeningGuid == eventGuid)
+                return true;
+
+            // TryParse also returns false for null, so unset settings simply do not match.
+            Guid listeningValue;
+            if (!Guid.TryParse(listeningGuid, out listeningValue))
+                return false;
+
+            Guid eventValue;
+            if (!Guid.TryParse(eventGuid, out eventValue))
+                return false;
+
+            return listeningValue == eventValue;
+        }
+
         public Type ActingObjectType
         {
             get { return typeof(string); }
